The test helpers only let a check read the printout of an asset's last show step. A test cannot compare an asset before and after a step. The noise test works around this by splitting the whole output at every show echo, and those chunks run on into later steps' output. So claims like "cancelled panels change nothing" or "Randomize leaves the ignore-listed modifier alone" are only checked against a single field. Tests should be able to read every show printout of an asset, in step order and cleanly cut. Those tests can then pin down the before/after states they describe.

Today the only way to read a show printout is `Shown(output, asset)`. It finds the last echo `> show <asset>\n` with `LastIndexOf` and keeps text up to the next `\n> ` echo. That works when a test cares about the final state only. Several tests in this class describe a change, though: a step that should alter nothing, or a step that should alter some modifiers and not others. Each of them checks a single remembered field of the final state instead of the state before.

The noise inspector test shows the gap most clearly. It wants two printouts, so it splits the output with `Regex.Split(output, @"\n> show ")` and skips the first piece. Each piece begins at a show echo, but it runs on to the next show echo. So the first piece also holds the `click Randomize` echo and the inspector redraw that follows. The chunks are not bounded by the show step, and the split picks up shows of any asset, not just the one named. The checks happen to work because the inspector prints labels like `[Int] Seed:` and not `_seed:`, but that is luck rather than design.

I want a second helper beside `Shown` that returns every printout of one asset, in step order, each cut the same way `Shown` cuts its one. `Shown` stays as it is. Its callers keep their exact behaviour, including the Substring failure when no show exists. The new helper walks forward with `IndexOf(echo, start + echo.Length)` from the first occurrence. For each hit it takes the rest of the output and trims it at `IndexOf("\n> ", 1)`, keeping the final newline just as `Shown` does. The echo includes the trailing newline, so asking for the planet prefab never collects a show of `Planet#Modifiers/Noise`. If there are no shows it returns an empty array instead of throwing. The tests then assert the count first, which gives a clear failure message.

I could instead give `Shown` an occurrence index. That forces every caller to know how many shows came before, and it still fetches one printout at a time. Returning the array lets a test compare two printouts directly with `Assert.Equal`. That is exactly the "nothing changed" claim. The loop needs `List<string>`, so `System.Collections.Generic` joins the usings.

In the cancelled-panels test I add a show of the planet right after `inspect`, before both clicks. The four steps keep their order: the two clicks, then the two cancel answers. A show in the noise test already sits between inspect-driven steps without disturbing the clicks that follow, so the extra show should not change which object the clicks hit. Then I assert there are two printouts and that they are equal. That is much stronger than the existing `_name: Sol` check, which stays. A cancelled load that reset only the description or the body list would now fail.

In the randomize test I show Noise and Craters before the clicks. Noise is on the ignore list, so its two printouts must be identical. Craters must have `_seed: 0\n` before and lose it after. The existing craters assertions read the last printout through `Shown`, and that still returns the after-state because it uses `LastIndexOf`. The existing check that the New Biome Transform inspector precedes its PlanetBiome inspector is unaffected, since the new shows come before Add Biome. I name the craters array `craterShows`, because `craters` is already the string from `Shown`.

In the vertex data modifier test I show the Offset child right after `inspect`, before the typed edits. The first printout should hold the defaults the inspector draws: `_name: ` empty, `_order: 0` and `_offset: 1`. The last printout keeps the existing `ridge`, `3`, `2.5` check. The strict draw-order regex for the HeightOffset inspector is unanchored at its end, so the show echo after the draw does not break it.

For the noise test I also add a show before the first edit and swap the split for the new helper. The indices become: [0] before any edit, [1] after Random Seed, [2] after Randomize. The three old assertions keep their meaning on [1] and [2]. [0] gains a check for `_seed: 0\n` and `_frequency: 1\n`, so the later DoesNotContain checks are shown to reflect real changes and not absent fields. The count assertion of 3 guards the indexing. This does not weaken the old DoesNotContain checks. The text now excluded from each chunk is step echoes and inspector redraws, which use labels and never the `_seed` or `_frequency` field names.

Take the cancel test's output as an example. It now contains `> show Assets/Planet.prefab\n` twice. Under the present lines, `Shown` returns only the second printout, and the test can say nothing about the first. Under the new lines, `ShownAll` returns two strings. Each starts with `> show Assets/Planet.prefab\n` and ends at the newline before `> click Save as XML` or at the end of output. If the cancelled load had written `_name: Other`, the two strings would differ and `Assert.Equal` would fail.

Now the noise example. The regex split used to give a first chunk beginning at the Random Seed show and continuing through `> click Randomize` and its redraw. The new [1] stops at the newline before `> click Randomize`, and [2] runs to the end of output because no step follows it.

There are edge cases. A show echo that is the very last step has no following `\n> `, so `next` is -1 and the rest of the output is returned, matching `Shown`. Searching from `start + echo.Length` means overlapping matches are impossible. Like `Shown`, the search uses the default string comparison, to stay consistent within the file. The header comment that explains `Shown` gets a sentence about the new helper, so the file's opening description stays complete.

@@ -4,8 +4,11 @@
  * followed by its argument; load takes none. PlanetProject and ModProject each write one JSON dump
  * to a prefab path, and ModProject also copies the test mod's script assembly. Shown cuts out the
  * printout of one asset's last show step, so checks on saved values do not match an earlier draw.
+ * ShownAll gives every show printout of one asset in step order, so a check can compare an asset
+ * before and after the steps between two shows.
  * Planet is both a prefab path and the prefix for child paths written after a "#".
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -75,12 +78,17 @@
         {
             using var project = PlanetProject();
             // Both clicks come before both answers, so each cancel answers one of the two panels.
-            string output = project.RunChecked("inspect", Planet, "click", "Save as XML", "click", "Load from XML", "answer", "cancel", "answer", "cancel", "show", Planet);
+            // A show before the clicks gives the planet as the dump has it.
+            string output = project.RunChecked("inspect", Planet, "show", Planet, "click", "Save as XML", "click", "Load from XML", "answer", "cancel", "answer", "cancel", "show", Planet);
             Assert.Contains("[Panel] Save Solar System -> (cancelled)", output);
             Assert.Contains("[Panel] Load Solar System -> (cancelled)", output);
             Assert.True(project.Exists("Assets/Resources/SolarSystems"), "the mod project's solar system folder is made for the panel");
             Assert.Empty(Directory.GetFiles(project.PathOf("Assets"), "*.xml", SearchOption.AllDirectories));
             Assert.Contains("_name: Sol", Shown(output, Planet));
+            // The printouts before the clicks and after the cancels are the same, so no field changed.
+            string[] shown = ShownAll(output, Planet);
+            Assert.Equal(2, shown.Length);
+            Assert.Equal(shown[0], shown[1]);
         }
 
         [Fact]
@@ -89,7 +97,8 @@
             using var project = PlanetProject();
             // After adding a biome and randomizing, the steps inspect the new biome child and show
             // three modifiers, each read later through Shown.
-            string output = project.RunChecked("inspect", Planet, "click", "Add Biome", "click", "Randomize",
+            // Noise and Craters are shown once before the clicks as well.
+            string output = project.RunChecked("inspect", Planet, "show", Planet + "#Modifiers/Noise", "show", Planet + "#Modifiers/Craters", "click", "Add Biome", "click", "Randomize",
                 "inspect", Planet + "#Biomes/New Biome", "show", Planet + "#Modifiers/Noise", "show", Planet + "#Modifiers/Craters", "show", Planet + "#Modifiers/Bands");
             // The popup line gives the current value, then all choices in braces.
             Assert.Contains("[Popup] Randomization Options: Random Seed {None|Random Seed|Settings|All}", output);
@@ -108,6 +117,16 @@
             Assert.Contains("_frequency: 1\n", craters);
             // With RandomSeed, the Bands modifier's empty color band list is not filled.
             Assert.Contains("_colorBands: size 0", Shown(output, Planet + "#Modifiers/Bands"));
+
+            // The ignored Noise prints the same before and after Randomize, while Craters had a
+            // zero seed before and loses it.
+            string[] noiseShows = ShownAll(output, Planet + "#Modifiers/Noise");
+            Assert.Equal(2, noiseShows.Length);
+            Assert.Equal(noiseShows[0], noiseShows[1]);
+            string[] craterShows = ShownAll(output, Planet + "#Modifiers/Craters");
+            Assert.Equal(2, craterShows.Length);
+            Assert.Contains("_seed: 0\n", craterShows[0]);
+            Assert.NotEqual(craterShows[0], craterShows[1]);
         }
 
         [Fact]
@@ -115,12 +134,16 @@
         {
             using var project = ModProject();
             // The typed edits use the drawn labels Name, Order and Offset, not field names.
-            string output = project.RunChecked("load", "inspect", "Assets/Mod.prefab#Offset", "type", "Name=ridge", "type", "Order=3", "type", "Offset=2.5",
-                "show", "Assets/Mod.prefab#Offset");
+            string output = project.RunChecked("load", "inspect", "Assets/Mod.prefab#Offset", "show", "Assets/Mod.prefab#Offset",
+                "type", "Name=ridge", "type", "Order=3", "type", "Offset=2.5", "show", "Assets/Mod.prefab#Offset");
             // The exact draw order is Name, Order and a plain Pass line, then the type's own
             // Offset field.
             Assert.Matches(@"# Inspector: Offset \(HeightOffset\)\n\[Text\] Name: \n\[Int\] Order: 0\nPass: Height\n\[Float\] Offset: 1\n", output);
             Assert.Matches(@"_name: ridge\s+_order: 3\s+_offset: 2.5", Shown(output, "Assets/Mod.prefab#Offset"));
+            // Before the typed edits the saved fields hold the drawn defaults.
+            string[] shown = ShownAll(output, "Assets/Mod.prefab#Offset");
+            Assert.Equal(2, shown.Length);
+            Assert.Matches(@"_name: \s+_order: 0\s+_offset: 1\s", shown[0]);
         }
 
         [Fact]
@@ -145,7 +168,7 @@
         {
             using var project = PlanetProject();
             string noise = Planet + "#Modifiers/Noise";
-            string output = project.RunChecked("inspect", noise, "type", "Octaves=3", "click", "Enabled", "click", "Random Seed", "show", noise,
+            string output = project.RunChecked("inspect", noise, "show", noise, "type", "Octaves=3", "click", "Enabled", "click", "Random Seed", "show", noise,
                 "click", "Randomize", "show", noise);
             // The first draw, before any edit, has Octaves 1 and Enabled False, with no
             // Lacunarity, Persistence or Seed field.
@@ -156,12 +179,15 @@
             Assert.Contains("Celestial body regenerated (1).", output);
             Assert.Contains("Celestial body regenerated (2).", output);
 
-            // Splitting at each echoed show step and skipping the text before the first gives one
-            // chunk per show: shown[0] after Random Seed, shown[1] after Randomize.
-            string[] shown = Regex.Split(output, @"\n> show ").Skip(1).ToArray();
-            Assert.DoesNotContain("_seed: 0\n", shown[0]);
+            // One printout per show of the noise, each cut where the next step's echo begins:
+            // shown[0] before any edit, shown[1] after Random Seed, shown[2] after Randomize.
+            string[] shown = ShownAll(output, noise);
+            Assert.Equal(3, shown.Length);
+            Assert.Contains("_seed: 0\n", shown[0]);
             Assert.Contains("_frequency: 1\n", shown[0]);
-            Assert.DoesNotContain("_frequency: 1\n", shown[1]);
+            Assert.DoesNotContain("_seed: 0\n", shown[1]);
+            Assert.Contains("_frequency: 1\n", shown[1]);
+            Assert.DoesNotContain("_frequency: 1\n", shown[2]);
         }
 
         [Fact]
@@ -268,5 +294,21 @@
             // the output is returned.
             return next < 0 ? shown : shown.Substring(0, next + 1);
         }
+
+        /// <summary>The printouts of every "show" step for that asset, in step order; empty if there is none.</summary>
+        private static string[] ShownAll(string output, string asset)
+        {
+            // The same echo as in Shown, so a show of a child never counts for its prefab.
+            string echo = "> show " + asset + "\n";
+            var shown = new List<string>();
+            for (int start = output.IndexOf(echo); start >= 0; start = output.IndexOf(echo, start + echo.Length))
+            {
+                string rest = output.Substring(start);
+                // Each printout is cut as Shown cuts it, keeping its last newline.
+                int next = rest.IndexOf("\n> ", 1);
+                shown.Add(next < 0 ? rest : rest.Substring(0, next + 1));
+            }
+            return shown.ToArray();
+        }
     }
 }
